The listing that shows each billing discount with the number of billings using it is all or nothing. It always covers the whole discount table, while the plain discount listings can already be narrowed by active state, by one client, by a range of client codes or by a set of client codes. Offer the usage counts with those same four choices, plus a listing of only the discounts no billing uses, optionally by active state. Discounts without billings must still show a count of zero. The existing full listing must keep its results, order and error text.

The count listing today takes a single optional argument, the transaction. Its query is one fixed string: it selects the code, the first 40 characters of the description and `count(Facturaciones.Id)`, joins billings with a left join, groups by code and description and orders by description. There is no place where a condition could enter, so a caller interested in one client has to read every discount in the table. The row type carries a code, a description and a count, which gives the caller no client or active state to filter on afterwards either.

The other listings in this class show which selections matter. There is a reduced listing that takes a nullable active flag, a listing for one `ClienteCodigo`, one with `BETWEEN @0 AND @1` over client codes, and one that takes an array of client codes. None of them says how much a discount is used. The gap is therefore quite precise: the same selections, but with counts. The natural extra question is which discounts are not used at all, because the left join already goes to the trouble of producing those zeros.

I consider adding optional arguments to the existing method and decide against it. Five selections in one signature would leave callers passing runs of nulls and would raise the question of what combinations mean. An overload with the same name is worse. The business layer calls `DescuentoFacturacionesCantidadListado(null)`, and an overload whose first parameter is `bool?` would also accept that null, leaving the compiler with two candidates and no better one. Distinct names avoid this entirely, and that call keeps compiling and meaning what it means.

Copying the whole method once per selection is the other tempting route, and it would repeat the transaction handling, the reader loop and the error handling five times. Instead I turn the present body into a private method, `CantidadListadoWhere`, which receives the name to report, a condition, a group condition, the transaction and the values. The public full listing becomes a one-line call with both conditions empty. The new listings are equally short, except the one for a set of client codes, which suits the one-line style their neighbours already have.

Where the condition goes matters more than it looks. It has to be applied to the discount side of the join, and in the `where` clause. If I filtered on a billing column there, every discount without billings would carry a NULL in that column and vanish, undoing the reason for the left join. So every condition I write is qualified with `Descuentos.`, which also protects against `Activo` or `ClienteCodigo` probably existing in the billings table too, where an unqualified name would be ambiguous.

The unused listing is a different kind of condition, because it concerns the count and not a row. That belongs after the grouping, as `having count(Facturaciones.Id) = 0`. It can be combined with the active flag, since a maintainer who wants to retire discounts mostly cares about those that are still active. The active listing and the unused listing share a small private method, so the meaning of a null flag, no condition at all, is decided once for both.

Take discount D1, active, for client C001 with three billings, and D2, inactive, for client C002 with none. The present query returns both rows, D1 with 3 and D2 with 0, whatever the caller is after. With the new lines the full listing still returns exactly those two. Asking for active ones gives only D1 with 3, asking for client C002 gives only D2 with 0, and asking for unused ones gives D2 with 0. Asking for unused and active gives an empty list.

For the full listing the assembled text has to be the same as the fixed string. With an empty condition and an empty group condition, the pieces join up as the select with its join, then ` group by [Codigo], [Descripcion]`, then ` order by [Descripcion]`, which is character for character the present query. No parameter is added in that case because the list of values is empty. The order also stays by description in every new listing, since that last piece is always appended.

Values travel as parameters, named by position as `@0`, `@1` and so on, the convention the range listing already follows. I build the command in its own small method, because the parameters have to be added between creating the command and executing it. The choice between a command with and without a transaction moves there unchanged, together with the comment that explains it. The command now sits in its own `using`, stacked on top of the reader's, so the reader closes first and the command right after it.

I let the parameter take its size from the value and do not fix a length. With a declared length shorter than the value, SqlClient cuts the value to fit, and an overlong client code could then match a different, shorter one. A null value is sent as `DBNull.Value`, because a parameter with a plain null counts as not supplied and makes the execution fail. An equality or range test against NULL simply selects nothing, which is a reasonable answer for a client code that was never given.

The set of client codes needs the most care. I generate one placeholder per entry, so two codes produce `Descuentos.ClienteCodigo IN (@0, @1)`. An empty set would produce `IN ()`, which SQL Server rejects as a syntax error, so in that case the condition becomes `1 = 0` and the result is a successful empty list. A null array is treated as an empty one. Returning every discount for an empty selection would be the dangerous reading, since the caller asked for none. SQL Server limits the number of parameters per command to roughly two thousand, so a very large set would come back as a failed result through the existing `catch`.

The failure message currently spells out the method name as part of a literal. Once several public methods share the body, that literal would blame the full listing for a failure in any of them. The shared method therefore receives the name and puts it in the same position, between the class name and `() > Error: `. For the full listing the resulting text is identical to today's, and for the others it points at the method the caller really used.

All the new methods accept the optional transaction as their last argument and hand it through, so they can be read inside a larger unit of work just as the full listing can. The reset of `OrderBy` in the `finally` block also covers them, because they all pass through the same body. I leave the business layer alone: its one call is served as before, and exposing the new selections there is a separate decision.

A test should pin down the full listing first: same rows, same order, zero for unused discounts, and the same message prefix on failure. After that it should check that each selection keeps its zero-count rows, that a null active flag restricts nothing, and that the unused listing honours the flag. The set of codes deserves three cases: several codes, an empty array and a null array, the last two giving an empty successful result. A range whose start is above its end should also give an empty result, as `BETWEEN` does.

@@ -34,6 +34,18 @@
         /// <param name="_tx">Transacción</param>
         /// <returns>Todos las registros de descuentos de facturaciones de la tabla "descuento-facturaciones"</returns>
         public ResultVO<BindingList<CodDescCantVO>> DescuentoFacturacionesCantidadListado(TransaccionVO _tx = null)
+        { return CantidadListadoWhere("DescuentoFacturacionesCantidadListado", "", "", _tx); }
+
+        /// <summary>
+        /// Cuerpo común de los listados de descuentos con su número de facturaciones asociadas
+        /// </summary>
+        /// <param name="_Metodo">Nombre del método público, para el mensaje de error</param>
+        /// <param name="_Where">Condición sobre los descuentos, o "" si no hay</param>
+        /// <param name="_Having">Condición sobre el grupo, o "" si no hay</param>
+        /// <param name="_tx">Transacción</param>
+        /// <param name="_Valores">Valores de los parámetros @0, @1... de las condiciones</param>
+        /// <returns>Listado "BindingList" de Codigo/Descripcion/Cantidad</returns>
+        private ResultVO<BindingList<CodDescCantVO>> CantidadListadoWhere(string _Metodo, string _Where, string _Having, TransaccionVO _tx, params object[] _Valores)
         {
             // Starts as failed and is only set to true once the rows are read, the conversions
             // checked and the transaction finalized, so any early return reports failure.
@@ -46,7 +58,14 @@
                 // COUNT(Facturaciones.Id) skips the NULLs it produces, so those codes show a count
                 // of 0 instead of 1. Grouping and ordering use the full Descripcion, while only
                 // its first 40 characters are returned as Descrip.
-                string Qry = "select [Codigo], LEFT([Descripcion], 40) as Descrip, count(Facturaciones.Id) as cantidad from [dbo].[%%Prefijo%%DescuentoFacturaciones%%Sufijo%%] as Descuentos left join [dbo].[%%Prefijo%%Facturaciones%%Sufijo%%] as Facturaciones ON Descuentos.Codigo = Facturaciones.FacturacionDescuentoCodigo group by [Codigo], [Descripcion] order by [Descripcion]";
+                string Qry = "select [Codigo], LEFT([Descripcion], 40) as Descrip, count(Facturaciones.Id) as cantidad from [dbo].[%%Prefijo%%DescuentoFacturaciones%%Sufijo%%] as Descuentos left join [dbo].[%%Prefijo%%Facturaciones%%Sufijo%%] as Facturaciones ON Descuentos.Codigo = Facturaciones.FacturacionDescuentoCodigo";
+                // _Where must only test columns of Descuentos. A condition on Facturaciones would
+                // discard the NULL rows of the LEFT JOIN, and with them the codes with count 0.
+                if (_Where != "") { Qry += " where " + _Where; }
+                Qry += " group by [Codigo], [Descripcion]";
+                // Conditions on the count itself can only be applied once the rows are grouped.
+                if (_Having != "") { Qry += " having " + _Having; }
+                Qry += " order by [Descripcion]";
 
                 // Accepts the caller's transaction in _tx, so this read can run inside a larger
                 // unit of work.
@@ -54,12 +73,8 @@
                 {
                     // Hands back the transaction error as is, before any command runs.
                     if (!ResTx.Ok) { return new ResultVO<BindingList<CodDescCantVO>>(ResTx); }
-                    SqlTransaction Tx = ResTx.Value.Tx;
-                    // Tx may be null. When it is set, the command must be bound to it, because
-                    // SqlClient refuses to execute on a connection with a pending local
-                    // transaction unless the command carries that transaction.
-                    using (SqlDataReader Dr = ((Tx == null) ?
-                           new SqlCommand(Qry, ResTx.Value.Cnn) : new SqlCommand(Qry, ResTx.Value.Cnn, Tx)).ExecuteReader())
+                    using (SqlCommand Cmd = CantidadComando(Qry, ResTx.Value, _Valores))
+                    using (SqlDataReader Dr = Cmd.ExecuteReader())
                     {
                         while (Dr.Read())
                         {
@@ -91,7 +106,7 @@
                 Rdo.Ok = false;
                 // The class and method name are prefixed so the message shows where the query
                 // failed.
-                Rdo.Message = GetType().Name + ".DescuentoFacturacionesCantidadListado() > Error: " + Ex.Message; // Devuelvo el error producido
+                Rdo.Message = GetType().Name + "." + _Metodo + "() > Error: " + Ex.Message; // Devuelvo el error producido
                 return Rdo;
             }
             finally
@@ -105,6 +120,31 @@
         }
 
         /// <summary>
+        /// Crea el comando de un listado de cantidades con sus parámetros
+        /// </summary>
+        /// <param name="_Qry">Consulta</param>
+        /// <param name="_TxVO">Transacción ya iniciada</param>
+        /// <param name="_Valores">Valores de los parámetros @0, @1...</param>
+        /// <returns>Comando listo para ejecutar</returns>
+        private static SqlCommand CantidadComando(string _Qry, TransaccionVO _TxVO, object[] _Valores)
+        {
+            SqlTransaction Tx = _TxVO.Tx;
+            // Tx may be null. When it is set, the command must be bound to it, because
+            // SqlClient refuses to execute on a connection with a pending local
+            // transaction unless the command carries that transaction.
+            SqlCommand Cmd = (Tx == null) ?
+                new SqlCommand(_Qry, _TxVO.Cnn) : new SqlCommand(_Qry, _TxVO.Cnn, Tx);
+
+            for (int i = 0; i < _Valores.Length; i++)
+            {
+                // No fixed size is given, since SqlClient would cut longer values to fit it. A
+                // plain null counts as a parameter not supplied, so DBNull is sent instead.
+                Cmd.Parameters.AddWithValue("@" + i, _Valores[i] ?? DBNull.Value);
+            }
+            return Cmd;
+        }
+
+        /// <summary>
         /// Inicializa los campos para todos los DAL
         /// Para iniciar con SQlCliente + DBContext
         /// </summary>
@@ -150,6 +190,33 @@
         { return ListadoReducidoPor2CamposActivoConWhere("Codigo", "Descripcion", _Activo, "", _tx); }
 
         /// <summary>
+        /// Devuelve los descuentos y su número de facturaciones asociadas, segun esten activos o no
+        /// </summary>
+        /// <param name="_Activo">Indica si solo se quieren los Activos o los No Activos. Con null, todos.</param>
+        /// <param name="_tx">Transacción</param>
+        /// <returns>Listado "BindingList" de Codigo/Descripcion/Cantidad</returns>
+        public ResultVO<BindingList<CodDescCantVO>> DescuentoFacturacionesCantidadPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
+        { return CantidadListadoActivo("DescuentoFacturacionesCantidadPorActivo", _Activo, "", _tx); }
+
+        /// <summary>
+        /// Devuelve los descuentos que no usa ninguna facturación (Cantidad siempre es 0)
+        /// </summary>
+        /// <param name="_Activo">Indica si solo se quieren los Activos o los No Activos. Con null, todos.</param>
+        /// <param name="_tx">Transacción</param>
+        /// <returns>Listado "BindingList" de Codigo/Descripcion/Cantidad</returns>
+        public ResultVO<BindingList<CodDescCantVO>> DescuentoFacturacionesCantidadSinUso(bool? _Activo = null, TransaccionVO _tx = null)
+        { return CantidadListadoActivo("DescuentoFacturacionesCantidadSinUso", _Activo, "count(Facturaciones.Id) = 0", _tx); }
+
+        /// <summary>
+        /// Listado de cantidades con filtro opcional por Activo. Con null no se filtra.
+        /// </summary>
+        private ResultVO<BindingList<CodDescCantVO>> CantidadListadoActivo(string _Metodo, bool? _Activo, string _Having, TransaccionVO _tx)
+        {
+            if (!_Activo.HasValue) { return CantidadListadoWhere(_Metodo, "", _Having, _tx); }
+            return CantidadListadoWhere(_Metodo, "Descuentos.Activo = @0", _Having, _tx, _Activo.Value);
+        }
+
+        /// <summary>
         /// Listado de descuento indicado el codigo de un cliente+
         /// </summary>
         /// <param name="_ClienteCodigo">Código de cliente</param>
@@ -187,11 +254,30 @@
         { return ListadoPor1Campo("ClienteCodigo", _ClienteCodigo); }
 
         /// <summary>
+        /// Devuelve los descuentos de un cliente y su número de facturaciones asociadas
+        /// </summary>
+        /// <param name="_ClienteCodigo">Código de cliente</param>
+        /// <param name="_tx">Transacción</param>
+        /// <returns>Listado "BindingList" de Codigo/Descripcion/Cantidad</returns>
+        public ResultVO<BindingList<CodDescCantVO>> DescuentoFacturacionesCantidadPorClienteCodigo(string _ClienteCodigo, TransaccionVO _tx = null)
+        { return CantidadListadoWhere("DescuentoFacturacionesCantidadPorClienteCodigo", "Descuentos.ClienteCodigo = @0", "", _tx, _ClienteCodigo); }
+
+        /// <summary>
         /// Devuelve listado de los descuentos de un cliente
         /// </summary>
         /// <returns></returns>
         public ResultVO<BindingList<DescuentoFacturacionVO>> ListadoDesdeHastaPorClienteCodigo(string _ClienteCodigoI, string _ClienteCodigoO)
         { return ListadoPorWhere("ClienteCodigo BETWEEN @0 AND @1", _ClienteCodigoI, _ClienteCodigoO); }
+
+        /// <summary>
+        /// Devuelve los descuentos de un rango de clientes y su número de facturaciones asociadas
+        /// </summary>
+        /// <param name="_ClienteCodigoI">Primer código de cliente, incluido</param>
+        /// <param name="_ClienteCodigoO">Último código de cliente, incluido</param>
+        /// <param name="_tx">Transacción</param>
+        /// <returns>Listado "BindingList" de Codigo/Descripcion/Cantidad</returns>
+        public ResultVO<BindingList<CodDescCantVO>> DescuentoFacturacionesCantidadDesdeHastaPorClienteCodigo(string _ClienteCodigoI, string _ClienteCodigoO, TransaccionVO _tx = null)
+        { return CantidadListadoWhere("DescuentoFacturacionesCantidadDesdeHastaPorClienteCodigo", "Descuentos.ClienteCodigo BETWEEN @0 AND @1", "", _tx, _ClienteCodigoI, _ClienteCodigoO); }
 
         /// <summary>
         /// Devuelve listado segun un código de cliente + 
@@ -201,5 +287,20 @@
         public ResultVO<BindingList<DescuentoFacturacionVO>> ListadoPorClienteCodigoYValores(string[] _ClienteCodigo)
         { return ListadoPor1Campo("ClienteCodigo", _ClienteCodigo); }
 
+        /// <summary>
+        /// Devuelve los descuentos de varios clientes y su número de facturaciones asociadas
+        /// </summary>
+        /// <param name="_ClienteCodigo">Codigos de los clientes. Sin códigos, el listado sale vacío.</param>
+        /// <param name="_tx">Transacción</param>
+        /// <returns>Listado "BindingList" de Codigo/Descripcion/Cantidad</returns>
+        public ResultVO<BindingList<CodDescCantVO>> DescuentoFacturacionesCantidadPorClienteCodigoYValores(string[] _ClienteCodigo, TransaccionVO _tx = null)
+        {
+            string[] Codigos = _ClienteCodigo ?? new string[0];
+            // "IN ()" is not valid SQL, so an empty selection uses a condition no row meets.
+            string Where = (Codigos.Length == 0) ? "1 = 0" :
+                "Descuentos.ClienteCodigo IN (" + string.Join(", ", Codigos.Select((c, i) => "@" + i)) + ")";
+            return CantidadListadoWhere("DescuentoFacturacionesCantidadPorClienteCodigoYValores", Where, "", _tx, Codigos);
+        }
+
     }
 }
